Every time the NetHack window opens, connects or refreshes, the 3D map is recentred, so a player who has panned to a spot on the map loses it. Let other game code ask the program to keep the current map position through those steps. When it lets go, the map should by default catch up with the last recentring that was held back, or stay where it is if asked. The cancelled-close path must still reset the view, and should also end the keeping. Unless someone asks for this, nothing should behave differently.

Three handlers move the camera as their last step. OpenInitCompleted hides the 3D view, reloads the graph and calls CenterBackToAntenna. NetHackConnect does the same but finishes with CenterBack. ___LaunchRef shows the view, runs RefreshDisplay and also finishes with CenterBack. None of these calls has a condition in front of it, so whatever position the player had on the map is overwritten each time one of the handlers runs.

That is reasonable when the window appears for the first time, but it is awkward for a refresh. ___LaunchRef passes true to Show and then refreshes the display, so the map is meant to be in view at that moment, and the recentring is something the player would see. The cause is simply that refreshing the content and placing the camera are tied together, with no way to ask for the first without the second.

The program already has LockCamControl, which OverCheck calls with true in one case after a border drag. Judging by its name, it concerns whether the player can steer the camera. What I need is the reverse: the player's position stays put while the program wants to move it. Overloading that lock with a second meaning would be a mistake, so I keep the new state separate.

The simplest option would be a boolean parameter on each of the three handlers. They are public and virtual, though, so changing their signatures would break any override, and whoever triggers a refresh is probably not the code that knows the player is studying a spot on the map. State on the program suits this better: one piece of code calls KeepMapView, the handlers run as they always do, and later ReleaseMapView ends it. IsMapViewKept exposes the state for reading, with a private setter so that it changes only through those paths.

The second question is what to do with a recentring that was held back. If it is merely dropped, the camera could sit far from the antenna after release, even though the program asked for it to be there. So I remember the request and carry it out on release. Some callers will want the player's position to survive the release as well, and for them ReleaseMapView takes catchUp, which defaults to true and skips the move when false.

Only the latest request is worth remembering. Both CenterBack and CenterBackToAntenna place the same view, so when two run in a row, the later one presumably decides where the camera ends up. A queue would replay moves nobody needs to see. A single field holding None, Middle or Antenna is enough, and a small private enum states it more plainly than a stored delegate would, since the pending step can be read in a debugger.

Take the plain case first, with nothing kept. NetHackConnect today calls Show(false), NetHackReload and CenterBack. Under the new lines it calls Show(false) and NetHackReload, then RecentreMapView with Middle; IsMapViewKept is false, so ApplyRecentre goes straight to CenterBack. The calls and their order are identical, and that holds for the other two handlers with their own recentring.

Now take KeepMapView, then OpenInitCompleted, then NetHackConnect, then ReleaseMapView with its default. The present handlers would move the camera twice, first through CenterBackToAntenna and then through CenterBack. With the new lines neither handler moves it: the remembered step becomes Antenna and then Middle, and the release makes exactly one CenterBack call. Had the release been called with false, there would be no camera call at all, and the remembered step would still be cleared, so it cannot surface at some later release.

The cancelled-close path needs its own decision. CloseCancel hides the view, runs NotAvailableViaRemote and then calls ResetView. I leave that reset unconditional, because a view that is being hidden and reset no longer has a player position to protect. Straight after it I clear both the kept flag and the remembered step. Otherwise a later opening would silently refuse to recentre because of a request made before the reset, or a late release would move a view that has already been reset.

Some smaller cases fall out of the same shape. Calling KeepMapView twice does not lose a step that has already been held back, since it only sets the flag. Releasing when nothing was kept finds None and makes no call on NetHack3D.instance, so it is harmless before the view exists. ReleaseMapView copies the remembered step and clears the state before acting on it, so the kept flag is already down when the camera moves.

A release can also happen while the view is hidden. I do not guard against that, because OpenInitCompleted and NetHackConnect already recentre right after Show(false), so recentring a hidden view is something the program does today. The catch-up relies on nothing beyond that. The Show, NetHackReload and RefreshDisplay calls themselves run whether or not the position is kept; only the last step of each handler is affected.

Two things still have to be checked elsewhere. NetHackReload and RefreshDisplay belong to the graph, and if either one moves the camera internally, the position will not be fully kept. The view is also a singleton while the kept flag lives on the program, so a second program instance would not see the flag. ProgramsFLister creates the program with a count of 1 as its last argument, so I expect a single instance, but that is an inference.

The header comment needs mending too. It says that every other method dereferences graph and that the private methods are countdown callbacks making a single graph call each. The new helpers are private, touch no graph and are not callbacks, so both statements have to be narrowed, and the new state deserves a mention there. The summary of CloseCancel should also say that the reset ends the keeping, because that is the one place where it stops without an explicit release.

A test should pin down the default first: with nothing kept, each of the three handlers makes the same view calls in the same order as before. Then, with the position kept, none of them recentres, and a default release performs only the last step held back, with Antenna and Middle each covered as the final one. Releasing with false should make no camera call, and a second release afterwards should make none either. Finally, CloseCancel while the position is kept should call ResetView, leave IsMapViewKept false, and let the next NetHackConnect recentre normally.

@@ -2,10 +2,11 @@
  * Drives the NetHack program window. Several initialisers bind the window's FNetHackPrefab into
  * graph and build its countdown unit. The other methods steer that countdown, the NetHack3D view
  * singleton and the nethack procedure in GestionnaireProcedures. graph is the shared state: only
- * the initialisers assign it, and every other method dereferences it, so one initialiser must run
- * before any other call. The private methods act as countdown callbacks, each making a single
- * graph call, and the open and close handlers set a countdown status before they tell the
- * procedure to close, stop or open.
+ * the initialisers assign it, and nearly every other method dereferences it, so one initialiser
+ * must run before the handlers are called. Most private methods act as countdown callbacks, each
+ * making a single graph call, and the open and close handlers set a countdown status before they
+ * tell the procedure to close, stop or open. The map view methods do not use graph: they decide
+ * whether the open handlers may recentre the 3D view or must leave the player's position alone.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,82 @@
     public partial class PrgNetHack
     {
         /// <summary>
+        /// The recentring steps that the open handlers ask of the 3D view.
+        /// </summary>
+        private enum MapRecentre
+        {
+            None,
+            Middle,
+            Antenna
+        }
+
+        // Only the latest step held back is remembered, since each one replaces the position
+        // asked for by the one before.
+        private MapRecentre skippedRecentre = MapRecentre.None;
+
+        /// <summary>
+        /// True while the open handlers must leave the position of the 3D view alone.
+        /// </summary>
+        public bool IsMapViewKept { get; private set; }
+
+        /// <summary>
+        /// The map stays where the player left it until ReleaseMapView or CloseCancel is called.
+        /// Calling this again while the view is kept changes nothing.
+        /// </summary>
+        public void KeepMapView()
+        {
+            this.IsMapViewKept = true;
+        }
+
+        /// <summary>
+        /// The open handlers may recentre the map again. With catchUp, the last recentring held
+        /// back is carried out now; without it, that recentring is dropped and the map stays put.
+        /// </summary>
+        public void ReleaseMapView(bool catchUp = true)
+        {
+            // The state is cleared before the view moves, so the step cannot be replayed later.
+            MapRecentre pending = this.skippedRecentre;
+            this.ForgetKeptMapView();
+            if (catchUp)
+            {
+                this.ApplyRecentre(pending);
+            }
+        }
+
+        /// <summary>
+        /// The view is recentred at once, or the step is remembered while the view is kept.
+        /// </summary>
+        private void RecentreMapView(MapRecentre recentre)
+        {
+            if (this.IsMapViewKept)
+            {
+                this.skippedRecentre = recentre;
+                return;
+            }
+            this.ApplyRecentre(recentre);
+        }
+
+        private void ApplyRecentre(MapRecentre recentre)
+        {
+            // None makes no call, so the view singleton is not touched when nothing was held back.
+            switch (recentre)
+            {
+                case MapRecentre.Middle:
+                    NetHack3D.instance.CenterBack();
+                    break;
+                case MapRecentre.Antenna:
+                    NetHack3D.instance.CenterBackToAntenna();
+                    break;
+            }
+        }
+
+        private void ForgetKeptMapView()
+        {
+            this.IsMapViewKept = false;
+            this.skippedRecentre = MapRecentre.None;
+        }
+
+        /// <summary>
         /// The relay list is cleared and the map connects; Restart reruns the countdown rather than
         /// launching a new one.
         /// </summary>
@@ -55,13 +132,17 @@
 
         /// <summary>
         /// The 3D view is hidden first, then the graph's NotAvailableViaRemote step runs, then the
-        /// view is reset. The trailing return has no effect.
+        /// view is reset, even if it was being kept, and the keeping ends. The trailing return has
+        /// no effect.
         /// </summary>
         public virtual void CloseCancel()
         {
             NetHack3D.instance.Show(false);
             this.graph.NotAvailableViaRemote();
             NetHack3D.instance.ResetView();
+            // After a reset no player position is left to keep, and a recentring held back earlier
+            // must not move the view later.
+            this.ForgetKeptMapView();
             return;
         }
 
@@ -261,7 +342,8 @@
         {
             NetHack3D.instance.Show(false);
             this.graph.NetHackReload();
-            NetHack3D.instance.CenterBackToAntenna();
+            // The view goes back to the antenna, unless the player's position is being kept.
+            this.RecentreMapView(MapRecentre.Antenna);
         }
 
         public void CancelCallButton()
@@ -288,10 +370,10 @@
         public virtual void NetHackConnect()
         {
             // This matches OpenInitCompleted, except that the view recentres through CenterBack
-            // instead of CenterBackToAntenna.
+            // instead of CenterBackToAntenna. Both wait while the player's position is being kept.
             NetHack3D.instance.Show(false);
             this.graph.NetHackReload();
-            NetHack3D.instance.CenterBack();
+            this.RecentreMapView(MapRecentre.Middle);
         }
 
         private void SwitchOffComplete()
@@ -320,7 +402,8 @@
             // of NetHackReload.
             NetHack3D.instance.Show(true);
             this.graph.RefreshDisplay();
-            NetHack3D.instance.CenterBack();
+            // The display is refreshed either way; only the recentring waits while the view is kept.
+            this.RecentreMapView(MapRecentre.Middle);
         }
 
         /// <summary>
